Reading, writing or printing a sequence of certificates can silently handle only one of them. When the process-wide flag _ocspValues.Initialized is true, decode stops after the first certificate and leaves the rest unread in the buffer, encode writes only the last one, and print shows only the first. getLength still reports the full array, so the results disagree. I want all three operations to cover the whole sequence whatever that flag holds, because a dropped certificate can break a chain. Results when the flag is false must stay exactly as they are, including an empty sequence.

All three operations of this class begin by turning _ocspValues.Initialized into a local key, 1 for true and 0 for false, and their loops consult it. In decode the do-while repeats only while key is 0. In encode and print the loop body ends with a break that fires when key is not 0. So a flag that says nothing about the certificates at hand decides whether the sequence is handled in full or cut to a single element.

The cut also falls at different ends. decode goes forward and keeps the first certificate. print goes forward and shows the first. encode goes from the highest index down, because the buffer is filled from the back, so the one it writes is the last. With the flag true, an object holding three certificates prints entry 0 and encodes entry 2, while getLength returns 3. No reading of that makes sense as an intended one-certificate mode, so I treat the dependence on the flag as the defect itself.

Take encode with three certificates that encode to 10, 20 and 30 bytes and the flag true. The present loop writes index 2, adds 30 to enclen and breaks. With an explicit tag the header is then computed for 30 bytes of content; a short BER header takes 2 bytes, so the method returns 32. The output is well formed, and that is the worst part: nothing downstream can tell that two certificates are missing. Under the new code the loop visits indices 2, 1 and 0, the content is 60 bytes, and the call returns 62. With the flag false, both versions return 62 for the same bytes.

Now decode those 62 bytes. With the flag true, the present loop finds the context not expired, reads the 10-byte certificate, adds it to the list and leaves because key is 1. elements has length 1 and 50 bytes of the sequence are still in the buffer. The new loop keeps going until the context reports that it has expired, so it reads 10, 20 and 30 bytes and elements has length 3, in the order they were read.

The unread bytes matter beyond this class. Signature holds a field of this type, calls its decode with an explicit tag from inside its own decoding, and uses the value its encode returns. If 50 bytes of certificates remain unconsumed, whatever reads the buffer next starts in the middle of the sequence. That probably surfaces as a confusing tag error in a place that has nothing to do with the cause, or as trailing data that nobody notices.

I considered keeping the flag and correcting only its effect, for instance making encode write the first certificate so that the three methods at least agree. That would make the truncation consistent without making it right: a sequence type that drops elements is still wrong. Changing the flag where it is defined is no better, because other code probably reads it too, and I have no reason to alter what they get. The clean answer is for this class to stop asking.

With the flag gone, each loop needs only its natural end. For decode that is ctx.expired(), which the present code already tests at the top of every pass before breaking out. A plain while over the negated test says the same thing in one line. It also keeps the empty case intact: if the content length is 0, the context should be expired at once, no certificate is constructed, and elements becomes a zero-length array and not null, as it does today.

I also want the walk over the certificates separated from the handling of the SEQUENCE header. decode has two ways to obtain the content length, and encode adds a header only when asked. Neither of those choices concerns the elements. Moving the loops into a private decodeElements and a private encodeElements leaves the public methods with the header decision alone, and gives each walk one documented stopping rule. It makes it harder for an unrelated condition to creep back in. print has no header to handle, so its loop can stay where it is.

In decode there is a local cnt that is set to 0, never changes, and is passed as the implicit length of every certificate. The name suggests a counter that somebody forgot to advance. Since each certificate is decoded with its own tag, I pass a literal 0 and keep a short comment saying why. The value that reaches the certificate's decode is the same as before.

Failure behaviour deserves a look. Today elements is assigned only after the loop has finished, so an exception from a certificate leaves the previous array in place. With decodeElements returning a finished array, the assignment still happens last, and that property holds. What does change with the flag true is that a malformed second certificate is now reached and its exception propagates, where it used to be skipped unseen. That is the same result callers already get with the flag false, and it follows directly from reading the whole sequence.

On the encoding side I keep the order from last to first. The header goes in after the contents, with the summed length as its argument, so reversing the walk would reverse the certificates on the wire. The private method returns the sum, encode starts enclen from it, and the header step stays as it stands. An empty array gives 0 bytes of content, as the present loop also gives when it never runs. A null entry left in the array by a caller still fails when its encode is called; the difference is that with the flag true the failure is no longer hidden when the null sits below the last index.

For print, given a name of certs and three entries, the present code with the flag true prints certs[0] and stops. The new code prints certs[0], certs[1] and certs[2], at the same level as the sequence. The names are built with the same StringBuilder calls, so the text for each entry does not move, and a null elements still prints nothing. The extra braces around the body existed only to set it apart from the break, so I drop them along with it.

One side effect needs a check. Reading _ocspValues.Initialized may also be what first triggers the static initialisation of that type. If something relied on this class to cause that, it would now happen later. I think this is unlikely, since other classes in the package probably touch the same type, but I would confirm it before relying on it. The comments that describe the flag have to go as well, and the documentation of elements and getLength should state that the whole sequence is covered.

The test I most want is a round trip of three distinct certificates, run with the flag in each state if it can be set from a test. It should pin that decode yields three entries in the same order, that the bytes are identical in both states, that the value encode returns covers all three plus the header, and that nothing of the sequence is left in the buffer. Beside it I want an empty sequence decoding to a zero-length array, a decode with a caller-supplied length instead of the tag, and a print that names all three indices.

@@ -3,8 +3,8 @@
  * with the asn1j runtime. decode reads the SEQUENCE header, or takes a length from the caller. It
  * gathers decoded certificates in a linked list and then copies them into elements. encode walks
  * elements from last to first, sums each certificate's encoded length, and then adds the SEQUENCE
- * tag and length. decode, encode and print all read a key from _ocspValues.Initialized; when it is
- * true, each of their loops stops after one element.
+ * tag and length. decode, encode and print always cover the whole sequence: decode reads until the
+ * content is used up, and encode and print visit every entry of elements.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +25,9 @@
 
 
     /// <summary>
-    /// Null after the parameterless constructor and filled by decode; encode and getLength read
-    /// elements.Length, so it must be non-null before either is called.
+    /// Null after the parameterless constructor. decode fills it with every certificate of the
+    /// SEQUENCE, in the order they are read. encode and getLength read elements.Length, so it must
+    /// be non-null before either is called.
     /// </summary>
     public tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate[] elements ;
 
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns the count of certificates, not a length in bytes.
+        /// Returns the count of certificates, not a length in bytes. encode writes exactly this
+        /// many certificates.
         /// </summary>
         public override  int getLength()
         {
@@ -64,13 +66,13 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole SEQUENCE, so that no certificate of it is left in the buffer. elements
+        /// is replaced only after every certificate has been decoded.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)  ////throws com.garlabex.asn1j.runtime.Asn1Exception, java.io.IOException
         {
-            // key is 1 when _ocspValues.Initialized is true, and the do-while below then ends
-            // after at most one certificate; with key 0 it runs until the decode context is used
-            // up.
-            int key = _ocspValues.Initialized ? 1 : 0;
             int nullLen;
 
             if (@explicit)
@@ -84,49 +86,43 @@
                 nullLen = implicitLength;
             }
 
+            elements = decodeElements(buffer, nullLen);
+        }
+
+        /// <summary>
+        /// Decodes the content of the SEQUENCE, without its header. Only the end of the content,
+        /// as given by contentLength, stops the reading.
+        /// </summary>
+        private static tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate[] decodeElements(Asn1BerDecodeBuffer buffer, int contentLength)
+        {
             java.util.LinkedList _list = new java.util.LinkedList();
+            Asn1BerDecodeContext ctx = new Asn1BerDecodeContext(buffer, contentLength);
 
-            Asn1BerDecodeContext ctx = new Asn1BerDecodeContext(buffer, nullLen);
-            int cnt = 0;
-
-            do
+            while (!ctx.expired())
             {
-                if (ctx.expired())
-                {
-                    break;
-                }
-
                 tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate element = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate();
-                // Each certificate is decoded with its own tag (explicit true); cnt stays 0 and is
-                // passed as the implicit length.
-                element.decode(buffer, true, cnt);
+                // Each certificate is decoded with its own tag (explicit true), so there is no
+                // implicit length to pass on.
+                element.decode(buffer, true, 0);
                 _list.add(element);
-            } while (key == 0);
-
+            }
 
             // The list size fixes the array size, so empty content gives a zero-length array, not
             // null.
-            elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate[_list.size()];
-            _list.toArray(elements);
+            tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate[] decoded = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate[_list.size()];
+            _list.toArray(decoded);
+            return decoded;
         }
 
 
+        /// <summary>
+        /// Writes every certificate in elements and returns the number of bytes written, which
+        /// includes the SEQUENCE header when @explicit is true.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit) ////throws com.garlabex.asn1j.runtime.Asn1Exception
         {
-            int key = _ocspValues.Initialized ? 1 : 0;
-            int enclen = 0;
-
-
-            // Example with key 0: three certificates that encode to 10, 20 and 30 bytes are
-            // written from index 2 down to 0, and enclen reaches 60 before the header is added.
-            for (int index = elements.Length - 1; index >= 0 ; index += -1) 
-            {
-                int encodingLength = elements[index].encode(buffer, true);
-                enclen += encodingLength;
-                if (!(key == 0))
-                break;
-            }
+            int enclen = encodeElements(buffer);
 
             if (@explicit)
             {
@@ -138,24 +134,39 @@
             return enclen;
         }
 
+        /// <summary>
+        /// Encodes the content of the SEQUENCE, without its header, and returns its length in
+        /// bytes.
+        /// </summary>
+        private int encodeElements(Asn1BerEncodeBuffer buffer)
+        {
+            int contentLength = 0;
 
+            // Example: three certificates that encode to 10, 20 and 30 bytes are written from
+            // index 2 down to 0, and contentLength reaches 60.
+            for (int index = elements.Length - 1; index >= 0; index += -1)
+            {
+                contentLength += elements[index].encode(buffer, true);
+            }
+
+            return contentLength;
+        }
+
+
+        /// <summary>
+        /// Prints every certificate in elements, or nothing when elements is null.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void print(java.io.PrintStream _out, string _varName, int _level)
         {
-            int key = _ocspValues.Initialized ? 1 : 0;
             if (elements != null)
             {
                 for (int i = 0; i < elements.Length; i += 1)
                 {
-                    {
-                        string text;
-                        // Each entry is printed under a name such as certs[0], certs[1], at the
-                        // same level as the sequence itself.
-                        text = new java.lang.StringBuilder().append(_varName).append("[").append(i).append("]").toString();
-                        elements[i].print(_out, text, _level);
-                    }
-                    if (!(key == 0))
-                    break;
+                    // Each entry is printed under a name such as certs[0], certs[1], at the same
+                    // level as the sequence itself.
+                    string text = new java.lang.StringBuilder().append(_varName).append("[").append(i).append("]").toString();
+                    elements[i].print(_out, text, _level);
                 }
             }
         }
